The Windows check fails for server names that the SQL connection itself accepts. When the name carries a port, as in "HOST,1433", or a protocol prefix, as in "tcp:HOST\SQLEXPRESS", that decoration ends up in the WMI path, and the machine login is reported as failed. The Windows check should reach the plain machine name for these forms too, while the SQL check keeps the full name.

WindowsServerAuthentication passes the trimmed server name through GetServerNameAlone and builds a WMI path of the form \\{host}\root\cimv2 from the result. GetServerNameAlone only cuts the name at the first backslash, and only when that backslash is past index 0. This is right for "HOST\SQLEXPRESS", but a data source can carry more than an instance name. SQL Server accepts a trailing port after a comma and a leading protocol prefix such as "tcp:" or "admin:". SqlServerAuthentication succeeds with such a name, because GetConnectionString hands serverName to the builder unchanged. The Windows check, on the same setting, tries to reach a host called "HOST,1433" or "tcp:HOST", and the catch returns false with the WMI error message.

Stripping the decoration belongs in GetServerNameAlone, because the WMI path is its only consumer. The connection string has to keep the full name, port and prefix included, since that is exactly what the SQL client needs. I could do the cleanup in WindowsServerAuthentication before the call, but then two places would share the job of turning an instance name into a host name. The helper first drops a known protocol prefix, compared case-insensitively. It then cuts at the backslash as before, and finally cuts at a comma if one is left. Doing the backslash first also covers "HOST\INST,1433", where the port follows the instance name. I only recognise "tcp:" and "admin:", both of which are followed by a host name. I do not try to split on any colon, because an IPv6 address such as "fe80::1" contains colons that are part of the host.

Some examples. "HOST,1433" is returned unchanged today and becomes "HOST". "tcp:HOST\SQLEXPRESS,1433" is cut at the backslash today to "tcp:HOST", so the path is \\tcp:HOST\root\cimv2. With the new lines it becomes "HOST". "HOST\SQLEXPRESS" still gives "HOST", and "SRV" still gives "SRV".

The documented rule for index 0 stays as it is. A backslash at index 0 is still not a separator, so "\INST" comes back whole. A comma at index 0 is treated the same way, so ",1433" is not reduced to an empty host. After the prefix is removed I trim again, because "tcp: HOST" would otherwise keep a leading space in the path. The comment in WindowsServerAuthentication that gives "HOST\SQLEXPRESS" as its only example needs to cover the new forms as well.

Tests should pin these cases: "HOST,1433" and "tcp:HOST\SQLEXPRESS,1433" both give "HOST", an upper-case "TCP:" prefix is recognised, and "HOST\SQLEXPRESS", "\INST" and "SRV" give what they give today. Because the helper is private, this probably has to be tested through WindowsServerAuthentication against a reachable host, or by exposing the helper to a test assembly.

@@ -97,7 +97,8 @@
                 try
                 {
                     // Only the host is needed for WMI, so an instance name such as
-                    // "HOST\SQLEXPRESS" is reduced to "HOST".
+                    // "HOST\SQLEXPRESS", a port as in "HOST,1433" and a protocol prefix as in
+                    // "tcp:HOST" are all reduced to "HOST". The SQL check keeps the full name.
                     string getserverNameAlone = GetServerNameAlone(serverName.Trim());
 
                     ConnectionOptions connectionOptions = new ConnectionOptions();
@@ -187,14 +188,33 @@
         /// <returns>Server Name</returns>
         private string GetServerNameAlone(string instanceName)
         {
-            int slashIndex = instanceName.IndexOf(@"\");
+            string hostPart = instanceName;
+            // A protocol prefix belongs to the SQL client, not to the machine name.
+            string[] protocolPrefixes = { "tcp:", "admin:" };
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (hostPart.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostPart = hostPart.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            int slashIndex = hostPart.IndexOf(@"\");
             // A backslash at index 0 is not treated as a separator, so "\INST" is returned whole,
             // while "SRV" with no backslash also comes back unchanged.
             if (slashIndex > 0)
             {
-                return instanceName.Substring(0, slashIndex);
-            }
-            return instanceName;
+                hostPart = hostPart.Substring(0, slashIndex);
+            }
+
+            // A port follows a comma, as in "HOST,1433" or "HOST\INST,1433".
+            int commaIndex = hostPart.IndexOf(',');
+            if (commaIndex > 0)
+            {
+                hostPart = hostPart.Substring(0, commaIndex).Trim();
+            }
+            return hostPart;
         }
         #endregion
     }
